A T-SQL table's WITH clause exposes its options only as a raw list, so any code that needs one kind of option must search it by hand. Callers should be able to ask the clause for its first option of a given type, or whether it has one. A clause without an option list should count as empty.

TableOption is a public Sequence of ISqlCreateTableOption, and the declarations around it offer no way to select an option by kind. The converter code that handles external tables therefore repeats the same query: it calls Any with a type test for TSqlTableOptionDataSource, and OfType followed by FirstOrDefault for TSqlTableOptionFileFormat. The question is always about the clause, so the clause should answer it.

I add two generic methods next to the fields. FindTableOption returns the first option of the requested type, or null when there is none. HasTableOption is defined through FindTableOption, so the two cannot disagree. I prefer this to one property per option kind, because such properties would tie this node to every option class and would need extending for each new one. The constraint to class and ISqlCreateTableOption makes null a valid "not found" result and rejects types that are not table options at compile time. The query uses LINQ, so the file needs the System.Linq import.

The edge case is a null TableOption. The field declaration does not guarantee a value, and a node built for a syntax error probably leaves it unset. Today, calling OfType on that null list throws an ArgumentNullException. With the null-conditional access, FindTableOption returns null and HasTableOption returns false. If an option kind occurs twice, the first in list order wins, which matches what OfType with FirstOrDefault gives callers now.

For a clause that holds a data source option and then a file format option, a caller today writes the query over TableOption to get the second one; FindTableOption with TSqlTableOptionFileFormat returns that same object. For a clause with only the data source option, it returns null and HasTableOption returns false. Tests should pin down both cases, a repeated option kind and a node whose list is null. The TableOption field keeps its name and type, so existing queries still work and can move over gradually.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -43,6 +44,25 @@
 
     public readonly SqlPunctuator Rpar;
 
+    /// <summary>
+    /// Gets the first table option of the denoted type, in list order, or null if the clause has none.
+    /// </summary>
+    /// <remarks>
+    /// A node without an option list is treated as a clause without options.
+    /// </remarks>
+    public TOption FindTableOption<TOption>() where TOption : class, ISqlCreateTableOption
+    {
+      return TableOption?.OfType<TOption>().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Checks whether the clause has at least one table option of the denoted type.
+    /// </summary>
+    public bool HasTableOption<TOption>() where TOption : class, ISqlCreateTableOption
+    {
+      return FindTableOption<TOption>() != null;
+    }
+
     public const string NodeName = "WithTableOption";
 
     /// <summary>
